A download handler reports how many bytes have arrived, but nothing about how many are expected. A caller that wants to show a progress bar or a percentage for a stock clip has no way to do so. The size the server announces in the response headers never leaves the download code. Handlers should expose the expected size of the file when the server gives one, and how far along the download is as a fraction. Both must raise the same change notifications as the existing properties. Downloads whose size is unknown must still behave sensibly.

Today a `DownloadHandler` exposes `BytesRead`, `IsCompleted`, `IsCanceled`, `Error` and `DownloadTask`. Each of the `BytesRead`, `IsCompleted` and `IsCanceled` setters raises `PropertyChanged` with its own name through `Changed`, which uses `CallerMemberName`. While the transfer runs, `BytesRead` grows by each chunk written and raises one change per chunk. A listener therefore learns that bytes are arriving, but it cannot tell how far the transfer is. The download manager that drives the footer probably wants a bar or a percentage, and an absolute byte count is not enough for that.

The expected size is already in hand. `Run` calls `GetAsync` with `ResponseHeadersRead`, so the call returns as soon as the headers are in. At that moment `response.Content.Headers.ContentLength` holds the length the server announced, or null when it sent none, for example with chunked transfer. The code reads the status with `EnsureSuccessStatusCode` and then goes straight to the stream. The length is dropped, and it is never available to anything outside `Run`. A caller cannot get it back without a second request, because the handler owns the response.

I want two new read-only properties on the handler. `TotalBytes` is a nullable long. It stays null until the headers arrive and is then set from `ContentLength`. `Progress` is a nullable double from 0 to 1. It is derived from `bytesRead` and `totalBytes` and is null while the total is unknown. I keep it as a fraction instead of an integer percentage, so that a binding can scale it however it likes. A fraction also avoids rounding a 99.6% transfer up to 100 before `IsCompleted` is set.

`Progress` has no backing field, so something has to announce when it changes. Every setter whose value feeds into it also calls `Changed(nameof(Progress))` after its own change: `BytesRead`, `TotalBytes` and `IsCompleted`. An explicit name overrides `CallerMemberName`, so the existing helper works without change. The comment above the setters still holds, since everything still runs on the download thread. I extend that comment to say that a setter which moves `Progress` raises that change too. The loop comment currently says each chunk raises one change. That is no longer true, so I rewrite it to say each chunk raises a change for `BytesRead` and one for `Progress`.

The code itself suggests other designs. One is an `IProgress<T>` argument to `BeginDownload`. That changes a signature both callers use today, and it adds a second notification path next to `INotifyPropertyChanged`, which the handler already implements and which the download manager already subscribes to. Another is to leave it to callers to compute a percentage. They cannot, because the header never reaches them. A separate HEAD request would cost a round trip and could disagree with the GET. Reading the length from the response the handler already holds is the cheapest and most accurate choice.

Several edge cases shape the getter. When the server sends no length, `TotalBytes` stays null for the whole transfer and `Progress` stays null. A bar can then show an indeterminate state instead of a wrong number. On success I set `TotalBytes` to `BytesRead` if it is still null, just before `IsCompleted` turns true. The bytes written are then the real size, and a listener that reacts to `IsCompleted` finds `Progress` already at 1. I place this inside the existing `try`, after the `using` blocks close, so it keeps the guarantee that the file is closed when `IsCompleted` flips.

An empty file needs its own rule. A `ContentLength` of 0 would make the division 0/0 and produce NaN. For a total of zero or less, the getter returns 1.0 once `isCompleted` is true and 0.0 before. This is why `IsCompleted` also raises a `Progress` change: for an empty file, that is the moment the value moves.

I also cap the ratio at 1 with `Math.Min`. If a server sends more bytes than it announced, the bar should not run past full. The client here sets no automatic decompression, so the header length and the bytes read should normally agree, but the cap costs nothing.

Failure and cancellation leave both new values where they were. If `EnsureSuccessStatusCode` throws for a 404, `TotalBytes` was never assigned and stays null, because the assignment comes after that call. If the user cancels halfway through a 120000-byte file, `TotalBytes` stays 120000 and `Progress` stays at the last fraction. A caller still has to look at `IsCanceled` to know the transfer ended. That matches how `BytesRead` already behaves after a cancel.

Take the 120000-byte file served at `files/99/mp4` with a Content-Length of 120000, and suppose each read fills the 81920-byte buffer. Under the present lines, listeners see `BytesRead` go to 81920 and then to 120000, followed by `IsCompleted`. They have nothing to divide by. Under the new lines they first see `TotalBytes` become 120000 and `Progress` become 0. Then `BytesRead` becomes 81920 and `Progress` about 0.683. Then `BytesRead` becomes 120000 and `Progress` exactly 1.0. Finally `IsCompleted` is true, with one more `Progress` notification at the same value.

Take a response with no length instead, delivering 5000 bytes. Today the result is the same as above apart from the numbers. With the change, `TotalBytes` and `Progress` stay null through the transfer. At the end `TotalBytes` becomes 5000 and `Progress` becomes 1.0, just before `IsCompleted`.

The download manager switches on `nameof(DownloadHandler.BytesRead)` and `nameof(DownloadHandler.IsCanceled)`. New property names arriving in `PropertyChanged` probably fall through that switch untouched, so its behaviour does not change. The preview download in the media node only awaits `DownloadTask` and does not notice. `BeginDownload` keeps its signature, and I mention the new properties in its summary and in the class summary so a reader finds them.

A test should pin down several things. After awaiting `DownloadTask` on the 120000-byte file, `TotalBytes` is 120000 and `Progress` is 1.0, next to the existing check on `BytesRead`. A handler that records `PropertyChanged` names should see `TotalBytes` before the first `BytesRead`. A response without Content-Length should end with `TotalBytes` equal to `BytesRead`. A 404 should leave `TotalBytes` and `Progress` null with `IsCanceled` true.

@@ -161,7 +161,8 @@
     {
         /// <summary>
         /// Returns as soon as the download has started; the caller watches or cancels it through
-        /// the handler.
+        /// the handler. Once the response headers have arrived, the handler's TotalBytes and
+        /// Progress tell how far along the download is.
         /// </summary>
         public DownloadHandler BeginDownload(string url, string fileName)
         {
@@ -185,7 +186,8 @@
     }
 
     /// <summary>
-    /// One download into a file: BytesRead grows while it runs; IsCompleted or IsCanceled tells how it ended
+    /// One download into a file: BytesRead grows while it runs, TotalBytes holds the size the server
+    /// announced and Progress the share received; IsCompleted or IsCanceled tells how it ended
     /// (a failed or cancelled download leaves no file).
     /// </summary>
     public class DownloadHandler : INotifyPropertyChanged
@@ -195,16 +197,41 @@
         /// </summary>
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         private long bytesRead;
+        private long? totalBytes;
         private bool isCompleted, isCanceled;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each setter raises PropertyChanged on the thread running the download, not on the
-        /// caller's thread.
-        /// </summary>
-        public long BytesRead { get { return bytesRead; } private set { bytesRead = value; Changed(); } }
-        public bool IsCompleted { get { return isCompleted; } private set { isCompleted = value; Changed(); } }
+        /// caller's thread. A setter whose value moves Progress also raises a change for Progress.
+        /// </summary>
+        public long BytesRead { get { return bytesRead; } private set { bytesRead = value; Changed(); Changed(nameof(Progress)); } }
+        /// <summary>
+        /// Size of the file in bytes as announced by the server's Content-Length header. Null until
+        /// the response headers arrive, and null for the whole transfer when the server sends no
+        /// length; a download that completes without a known length then takes BytesRead as its
+        /// size. A failed request leaves it null.
+        /// </summary>
+        public long? TotalBytes { get { return totalBytes; } private set { totalBytes = value; Changed(); Changed(nameof(Progress)); } }
+        /// <summary>
+        /// Share of the file received so far, from 0 to 1; null while TotalBytes is unknown. An
+        /// empty file counts as 0 until the download completes and as 1 after it. The value is
+        /// capped at 1 in case the server sends more than it announced.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                long? total = totalBytes;
+                if (total == null)
+                    return null;
+                if (total.Value <= 0)
+                    return isCompleted ? 1.0 : 0.0;
+                return Math.Min(1.0, (double)bytesRead / total.Value);
+            }
+        }
+        public bool IsCompleted { get { return isCompleted; } private set { isCompleted = value; Changed(); Changed(nameof(Progress)); } }
         public bool IsCanceled { get { return isCanceled; } private set { isCanceled = value; Changed(); } }
         public Exception Error { get; private set; }
         public Task DownloadTask { get; private set; }
@@ -233,6 +260,9 @@
                 using (HttpResponseMessage response = await StoryblocksAPI.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                 {
                     response.EnsureSuccessStatusCode();
+                    // The headers are in, so the announced length is known here; it stays null when
+                    // the server sends none, e.g. for a chunked response.
+                    TotalBytes = response.Content.Headers.ContentLength;
                     using (Stream input = await response.Content.ReadAsStreamAsync())
                     using (FileStream output = File.Create(fileName))
                     {
@@ -241,13 +271,17 @@
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
                         {
                             await output.WriteAsync(buffer, 0, read, cancel.Token);
-                            // Grows by each chunk written, raising one change per chunk.
+                            // Grows by each chunk written, raising a change for BytesRead and one for
+                            // Progress per chunk.
                             BytesRead += read;
                         }
                     }
                 }
                 // Set only after both streams are disposed, so the file is closed when IsCompleted
-                // turns true.
+                // turns true. A server that sent no length leaves TotalBytes null until here; the
+                // bytes written are then the size, so Progress is 1 when IsCompleted turns true.
+                if (TotalBytes == null)
+                    TotalBytes = BytesRead;
                 IsCompleted = true;
             }
             catch (Exception ex)
